The slider can only be moved with the mouse. Once it has focus, the arrow keys move focus to another control, and PageUp, PageDown, Home and End do nothing. Clicking the bar does not reliably give it focus either. Keyboard users need to step and jump the value the way a standard track bar allows. The small and large step sizes should be settable, defaulting to 1 and 5.

Today the value changes only through the Value setter, and the only paths into it from the user are OnMouseDown and OnMouseMove. Both convert e.X through XToValue when the left button is pressed. Nothing handles keys. Because the control derives from Control and does not override IsInputKey, the arrow keys are treated as dialog navigation and move focus away rather than reaching the control. OnMouseDown also never asks for focus, so clicking the bar does not make it the target of later key presses.

I want to mirror the standard track bar's keyboard behaviour. Left and Down step back by a small step. Right and Up step forward by it. PageDown and PageUp use a larger step. Home and End go to Minimum and Maximum. The step sizes become two public properties, SmallChange and LargeChange, defaulting to 1 and 5 and marked with DefaultValue so the designer does not serialize the defaults. A position bar whose Maximum is set at runtime to values like 2000 can then choose steps that suit its range.

All key paths go through the existing Value setter. Clamping, the Invalidate call and the "raise ValueChanged only on a real change" rule therefore apply unchanged. Stepping needs one private helper that adds the delta as a long and clamps to minimum..maximum before assigning. Otherwise value + LargeChange could overflow near int.MaxValue and wrap to a small number before the setter ever sees it.

I could have used mouse wheel input instead of keys. It has the same focus problem, though, and is less discoverable. IsInputKey only needs to claim the four arrow keys, because PageUp, PageDown, Home and End already reach OnKeyDown. I set e.Handled for the keys I consume and still call base.OnKeyDown, so the KeyDown event keeps firing for subscribers. In OnMouseDown, a left click now calls Focus() before updating the value. That is the one difference an existing caller could notice: clicking the bar takes focus from whatever had it. Right and middle clicks keep their current behaviour.

Examples: with range 0..10 and value 3, pressing Right today moves focus elsewhere and leaves 3; with the change it gives 4 and raises ValueChanged once. PageUp from 4 gives 9. A second PageUp computes 14, which is clamped to 10. End at 10 leaves 10 and raises nothing, because the setter returns early. With Maximum = 0, as the designer files set before the real length is known, the range is 0..0. Every key yields 0, so no event fires. A test should cover these cases: arrow stepping, clamping at both ends, and Home/End. It should also check that stepping from int.MaxValue - 1 with a large step lands on the maximum rather than wrapping.

@@ -71,6 +71,11 @@
 		public int ThickSelected { get; set; }
 		public Color BarColorSelected { get; set; }
 		public Color BarColorUnselected { get; set; }
+		// Keyboard steps: arrow keys move by SmallChange, PageUp / PageDown by LargeChange.
+		[DefaultValue(1)]
+		public int SmallChange { get; set; } = 1;
+		[DefaultValue(5)]
+		public int LargeChange { get; set; } = 5;
 		#endregion Properties
 
 		public void BeginInit()
@@ -122,7 +127,12 @@
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			if (e.Button == MouseButtons.Left) Value = XToValue(e.X);
+			if (e.Button == MouseButtons.Left)
+			{
+				// Take the focus so that the keyboard steps the value after a click.
+				Focus();
+				Value = XToValue(e.X);
+			}
 			base.OnMouseDown(e);
 		}
 
@@ -131,5 +141,32 @@
 			if (e.Button == MouseButtons.Left) Value = XToValue(e.X);
 			base.OnMouseMove(e);
 		}
+
+		// Arrow keys would otherwise move the focus to the next control instead of reaching OnKeyDown.
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Up || keyData == Keys.Down) return true;
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Left: case Keys.Down: StepBy(-SmallChange); e.Handled = true; break;
+				case Keys.Right: case Keys.Up: StepBy(SmallChange); e.Handled = true; break;
+				case Keys.PageDown: StepBy(-LargeChange); e.Handled = true; break;
+				case Keys.PageUp: StepBy(LargeChange); e.Handled = true; break;
+				case Keys.Home: Value = minimum; e.Handled = true; break;
+				case Keys.End: Value = maximum; e.Handled = true; break;
+			}
+			base.OnKeyDown(e);
+		}
+
+		// The sum is taken as long so a step near int.MaxValue clamps instead of wrapping.
+		private void StepBy(int delta)
+		{
+			Value = (int)Math.Max(minimum, Math.Min(maximum, (long)value + delta));
+		}
 	}
 }
